Items covering a short time span, or seen at a small scale, get boxes lower than one line of their label, so the name and times are cut off and hard to read. The label should stay legible in low boxes as far as practical, and taller boxes should look as they do now.

The label is always drawn with MS UI Gothic at 16 points, whatever the height of the box. The layout rectangle is the whole box and the text is centred vertically in it, so once the box is lower than a line of that font, the glyphs lose their upper and lower parts. The timetable sizes a box from the item's duration in minutes, so a brief item easily ends up that low. Its tooltip is set from the name alone, so the times on the label are worth keeping readable.

I want the font to follow the box only when it has to. I measure the line height of the normal font against the Graphics being drawn on, because points turn into pixels differently at different resolutions and a fixed pixel threshold would be wrong on some screens. If the box is lower than that, I scale the point size by the ratio of box height to line height. Always deriving the size from the height would make labels in tall boxes huge, and switching to one fixed small font would waste space in boxes that are only slightly too low.

At 96 dpi, the normal line is probably about 21 pixels high. Today a 12-pixel box still gets 16-point text and shows only a slice of it; with the new rule it gets roughly 9 points, which fits. A 120-pixel box keeps 16 points and the same format. A 3-pixel box would work out at little more than 2 points, which nobody can read, so the size stops at 6 and such a label is still cut off.

A low box has room for one line only, so there I also turn wrapping off; otherwise a long name would push the times onto a second line that competes for the same few pixels. The cost is that a very long label loses its right end instead. Boxes at or above one line height still wrap as before, even if two lines do not quite fit. A test should pin the chosen size just below and exactly at the line height, and at the 6-point floor.

@@ -54,6 +54,16 @@
         /// instead of a move.
         /// </summary>
         private const int editSquare = 6;
+
+        /// <summary>
+        /// Normal size in points of the item text.
+        /// </summary>
+        private const float textSize = 16F;
+
+        /// <summary>
+        /// Smallest size in points the item text shrinks to in a low box.
+        /// </summary>
+        private const float minTextSize = 6F;
 
         private int _startTime;     // 開始時間（分）
         private int _endTime;       // 終了時間（分）
@@ -535,10 +545,19 @@
             pen.Dispose();
            
             
-            Font font = new Font("MS UI Gothic", 16);
+            Font font = new Font("MS UI Gothic", textSize);
             StringFormat stf = new StringFormat();
             stf.Alignment = StringAlignment.Near;
             stf.LineAlignment = StringAlignment.Center;
+
+            // A box lower than one text line gets a smaller font, kept on a single line.
+            float lineHeight = font.GetHeight(g);
+            if (_pic.Height < lineHeight)
+            {
+                font.Dispose();
+                font = new Font("MS UI Gothic", System.Math.Max(minTextSize, textSize * _pic.Height / lineHeight));
+                stf.FormatFlags |= StringFormatFlags.NoWrap;
+            }
 
             // Name and time range are drawn left-aligned and vertically centred in the whole box.
             g.DrawString(Name + " " +  GetViewTime()  , font, Brushes.Black, new Rectangle(0, 0, _pic.Width, _pic.Height), stf);
